Parameter values are only translated for the search back end when their letter case matches the table exactly. "sizeKB" is translated, but "SizeKB" or "sizekb" goes through untouched and is reported as unmapped. Switches have the same problem: two casings of on and off are covered, any other is not, and true and false have one each. Switches, sort directions, similarity types, field names and GENERICDUPLICATEITEMREMOVAL should be recognised in any letter case, so the back end does not receive names it may not know. Language names stay exact, values that match today keep their results, and unknown values still come back unchanged.

GetValueFor does one lookup: it calls TryGetValue on map, and on a miss it puts the input back into paramValEquiv and returns false. The table is created with the parameterless Dictionary constructor, so string keys compare ordinally and case matters. A value that differs from its key by one letter's case is treated exactly like a value nobody has heard of.

The table itself shows that this is a known nuisance. ParameterValue.On and ParameterValue.Off have entries of their own next to ON and OFF, pointing at the same ParamValue.ON and ParamValue.OFF, and the comment beside them says they exist because matching is case-sensitive. That covers one extra casing of two words. TRUE and FALSE have a single entry each, and so do the sort directions, the similarity types and every field name.

The field names make the gap easiest to see because their keys are literals. Their casing is mixed: "sizeKB", "modifiedTime" and "fileName" are camel case, "viewsourceurl" is all lower case, and "EMAIL_TO" and its neighbours are upper case. Anyone typing these from memory, or building them in code, has no single rule to follow, and a wrong guess fails silently.

Take "sizekb" as an input. Today the lookup misses, TryGetValue writes null into paramValEquiv, the fallback resets it to "sizekb", and the method returns false. The caller then probably sends "sizekb" to the back end as a field name. With the change, the exact lookup still misses, but a second lookup that ignores case finds the entry stored for "sizeKB", so the method returns true with IndexProfileConsts.Map["SIZEINKB"]. The input "sizeKB" itself is found by the first lookup both before and after, with the same result.

A second example is "xyz". Today it misses and comes back as "xyz" with false. Afterwards it misses both tables and still comes back as "xyz" with false. That matters, because the class promises that callers can pass every value through it, and the out parameter must never end up null after a miss. Since both lookups write null when they miss, the reset has to stay after the second one.

The obvious shortcut is to construct map with StringComparer.OrdinalIgnoreCase. That does not work as the table stands: if On and ON differ only in case, as the existing comment indicates, adding On after ON becomes a repeated key, Add throws, and the static constructor fails. The whole class is then unusable. I could drop the On and Off entries, but the language names would still become case-insensitive along with everything else, and I do not want that.

There is another reason to leave map alone. When it is complete it goes to ExternalConstants.SetParameterValueMap, so code elsewhere holds the same dictionary. Changing its comparer would change how that code matches, and removing On and Off could change what it finds if it enumerates the entries. I keep map with the same keys, the same values and the same comparer, and hold the case-insensitive entries in a separate private table. Whether readers of the shared table should also ignore case is a separate question that still has to be checked.

Adding more spellings by hand, as was done for On and Off, is the other route the code suggests. It would mean a guess at which casings people use, and "modifiedTime" alone has far too many. It would also enlarge the table given to ExternalConstants. A comparer settles the matter for every spelling at once.

Normalising the input with ToUpper before the lookup is no better. The keys are of mixed case, so every one would need the same treatment, and a culture-sensitive conversion goes wrong on the letter i under some cultures, which would hit "fileName" and "clientId". OrdinalIgnoreCase does not depend on the current culture and needs no copy of the string.

Order matters in GetValueFor. The exact table goes first, so anything that matches today gets exactly the answer it gets today, even if some language key happened to equal another group's key apart from case. Only values that miss today can come out differently. That makes the compatibility argument short: every changed result is one that is currently false with the input handed back.

Language names are left out on purpose. They are a long list, and several of them, such as the word polish, are ordinary words when written in another case. The method accepts any value, possibly including search text, so widening the match there would translate words that were never meant as a language. The same risk exists in a smaller form for "subject" or "rank": a value "Subject" is now translated where it used to pass through. But the lower-case word is translated already, so I accept that as what the request means.

To fill both tables without writing every pair twice, I want one small private helper that the relevant groups call. It adds to map with Add, so a truly repeated key still fails loudly as it does now. For the second table it adds the key only if no entry equal apart from case is there yet. This is what lets ON and On both go through it: the first takes the slot and the second is skipped, which loses nothing because the targets are identical. If two keys with different targets ever met there, the first would win for other spellings, while each exact spelling would still reach its own target through map.

Both tables must exist before the first helper call, so they are created together at the top of the static constructor. The field entries still read IndexProfileConsts.Map at that point, with the same keys, so the requirement that those keys be present is unchanged. GENERICDUPLICATEITEMREMOVAL goes through the helper as well; its value, the literal list of names, is passed along as it stands. A few comments need to follow: the description at the top, the note on the table, the note on On and Off, and the summary of GetValueFor, which currently says that only an exact key gives true.

A test should pin down that "SIZEKB", "sizekb" and "sizeKB" all return true with the same equivalent, and likewise "email_to" and "EMAIL_TO". It should run the upper and lower invariant forms of TRUE, OFF, DESCENDING and SIMILARITY_FIND and compare them with the result for the constant itself. It should check that "xyz" comes back unchanged with false, and that null and the empty string do too. One more case is worth having: "email_received_time" still misses, because the key here is "EMAIL_RECEIVETIME", and ignoring case must not turn into guessing at names.

@@ -1,11 +1,13 @@
 /*
- * Translates parameter values into their equivalents for the search back end through one static
- * lookup table. The static constructor fills the table once, before first use of the class:
+ * Translates parameter values into their equivalents for the search back end through static lookup
+ * tables. The static constructor fills the main table once, before first use of the class:
  * language names, on/off and true/false switches, sort directions and similarity types map from
  * ParameterValue constants to ParamValue constants, and a set of short field names maps to entries
- * of IndexProfileConsts.Map. The finished table is then handed to
- * ExternalConstants.SetParameterValueMap. GetValueFor reads the table and, when no entry matches,
- * hands back the input unchanged, so callers can pass every value through it.
+ * of IndexProfileConsts.Map. The finished main table is then handed to
+ * ExternalConstants.SetParameterValueMap. All entries except the language names are also kept in a
+ * second table that ignores letter case. GetValueFor reads the main table first and the second one
+ * after it and, when no entry matches in either, hands back the input unchanged, so callers can
+ * pass every value through it.
  */
 using System;
 using Pelvevel.InfoRetrieval.Constants;
@@ -17,9 +19,17 @@
   {
     /// <summary>
     /// Keys use the default string comparer of Dictionary, which is ordinal and case-sensitive; the
-    /// table is only written inside the static constructor.
+    /// table is only written while the static constructor runs.
     /// </summary>
     private static Dictionary<String,String> map;
+
+    /// <summary>
+    /// Second table, consulted when map has no exact key. Its keys are compared without regard to
+    /// letter case and independently of the current culture. Language names are left out: written
+    /// in another case, some of them are ordinary words that must pass through untranslated. Like
+    /// map, it is only written while the static constructor runs.
+    /// </summary>
+    private static Dictionary<String,String> anyCaseMap;
 
     /// <summary>
     /// Runs once per application domain, before the first access to a static member. Dictionary.Add
@@ -29,6 +39,7 @@
     static ParamValueMap()
     {
       map = new Dictionary<string,string>();
+      anyCaseMap = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
       // Languages
       map.Add(ParameterValue.AFRIKAANS, ParamValue.AFRIKAANS);
@@ -111,58 +122,60 @@
       map.Add(ParameterValue.ZULU, ParamValue.ZULU);
 
       // Switches
-      map.Add(ParameterValue.ON, ParamValue.ON);
-      map.Add(ParameterValue.OFF, ParamValue.OFF);
-      map.Add(ParameterValue.TRUE, ParamValue.TRUE);
-      map.Add(ParameterValue.FALSE, ParamValue.FALSE);
-      // Because matching is case-sensitive, the differently cased On and Off constants get their
-      // own entries, mapped to the same targets as ON and OFF; these Add calls only succeed while
-      // their key strings differ from those of ON and OFF.
-      map.Add(ParameterValue.On, ParamValue.ON);
-      map.Add(ParameterValue.Off, ParamValue.OFF);
+      AddAnyCase(ParameterValue.ON, ParamValue.ON);
+      AddAnyCase(ParameterValue.OFF, ParamValue.OFF);
+      AddAnyCase(ParameterValue.TRUE, ParamValue.TRUE);
+      AddAnyCase(ParameterValue.FALSE, ParamValue.FALSE);
+      // The main table is case-sensitive and is handed to ExternalConstants below, so the
+      // differently cased On and Off constants keep their own entries there, mapped to the same
+      // targets as ON and OFF; these calls only succeed while their key strings differ from those
+      // of ON and OFF.
+      AddAnyCase(ParameterValue.On, ParamValue.ON);
+      AddAnyCase(ParameterValue.Off, ParamValue.OFF);
 
       // Sort directions
-      map.Add(ParameterValue.ASCENDING, ParamValue.ASCENDING);
-      map.Add(ParameterValue.DESCENDING, ParamValue.DESCENDING);
+      AddAnyCase(ParameterValue.ASCENDING, ParamValue.ASCENDING);
+      AddAnyCase(ParameterValue.DESCENDING, ParamValue.DESCENDING);
 
       // Similarity types
-      map.Add(ParameterValue.SIMILARITY_FIND, ParamValue.SIMILARITY_FIND);
-      map.Add(ParameterValue.SIMILARITY_REFINE, ParamValue.SIMILARITY_REFINE);
-      map.Add(ParameterValue.SIMILARITY_EXCLUSION, ParamValue.SIMILARITY_EXCLUSION);
+      AddAnyCase(ParameterValue.SIMILARITY_FIND, ParamValue.SIMILARITY_FIND);
+      AddAnyCase(ParameterValue.SIMILARITY_REFINE, ParamValue.SIMILARITY_REFINE);
+      AddAnyCase(ParameterValue.SIMILARITY_EXCLUSION, ParamValue.SIMILARITY_EXCLUSION);
 
       // Field names
-      map.Add("sizeKB", IndexProfileConsts.Map["SIZEINKB"]);
+      AddAnyCase("sizeKB", IndexProfileConsts.Map["SIZEINKB"]);
       // The field-name entries, starting with sizeKB above, read IndexProfileConsts.Map at type
       // initialization, so each named key must already be present there when this constructor
       // runs.
-      map.Add("modifiedTime", IndexProfileConsts.Map["MODIFIEDTIME"]);
-      map.Add("subject", IndexProfileConsts.Map["EMAIL_SUBJECT"]);
-      map.Add("fileName", IndexProfileConsts.Map["FILE_NAME"]);
-      map.Add("EMAIL_RECEIVETIME", IndexProfileConsts.Map["EMAIL_RECEIVED_TIME"]);
-      map.Add("EMAIL_ATTACHEDTO", IndexProfileConsts.Map["EMAIL_ATTACHEDTO"]);
-      map.Add("EMAIL_TO", IndexProfileConsts.Map["EMAIL_TO"]);
-      map.Add("EMAIL_FROM", IndexProfileConsts.Map["EMAIL_FROM"]);
-      map.Add("EMAIL_CC", IndexProfileConsts.Map["EMAIL_CC"]);
-      map.Add("EMAIL_BCC", IndexProfileConsts.Map["EMAIL_BCC"]);
-      map.Add("rank", IndexProfileConsts.Map["CI_RANK"]);
-      map.Add("filePath", IndexProfileConsts.Map["CI_URL"]);
-      map.Add("backupTime", IndexProfileConsts.Map["BACKUPTIME"]);
-      map.Add("clientId", IndexProfileConsts.Map["CLIENTID"]);
-      map.Add("viewsourceurl", IndexProfileConsts.Map["CI_VIEWSOURCEURL"]);
+      AddAnyCase("modifiedTime", IndexProfileConsts.Map["MODIFIEDTIME"]);
+      AddAnyCase("subject", IndexProfileConsts.Map["EMAIL_SUBJECT"]);
+      AddAnyCase("fileName", IndexProfileConsts.Map["FILE_NAME"]);
+      AddAnyCase("EMAIL_RECEIVETIME", IndexProfileConsts.Map["EMAIL_RECEIVED_TIME"]);
+      AddAnyCase("EMAIL_ATTACHEDTO", IndexProfileConsts.Map["EMAIL_ATTACHEDTO"]);
+      AddAnyCase("EMAIL_TO", IndexProfileConsts.Map["EMAIL_TO"]);
+      AddAnyCase("EMAIL_FROM", IndexProfileConsts.Map["EMAIL_FROM"]);
+      AddAnyCase("EMAIL_CC", IndexProfileConsts.Map["EMAIL_CC"]);
+      AddAnyCase("EMAIL_BCC", IndexProfileConsts.Map["EMAIL_BCC"]);
+      AddAnyCase("rank", IndexProfileConsts.Map["CI_RANK"]);
+      AddAnyCase("filePath", IndexProfileConsts.Map["CI_URL"]);
+      AddAnyCase("backupTime", IndexProfileConsts.Map["BACKUPTIME"]);
+      AddAnyCase("clientId", IndexProfileConsts.Map["CLIENTID"]);
+      AddAnyCase("viewsourceurl", IndexProfileConsts.Map["CI_VIEWSOURCEURL"]);
 
       // This key maps straight to a literal list of field names rather than a constant; the same
       // key name also appears in ParameterMap, where it maps to a parameter name.
-      map.Add("GENERICDUPLICATEITEMREMOVAL", "bsumclid,bsumconv,bsumfrom/bsumurl,bsummtm");
+      AddAnyCase("GENERICDUPLICATEITEMREMOVAL", "bsumclid,bsumconv,bsumfrom/bsumurl,bsummtm");
 
       // Called after all entries are added, so the table passed on is complete.
       ExternalConstants.SetParameterValueMap(map);
     }
 
     /// <summary>
-    /// Returns true only when the table holds an exact key for paramValue; paramValEquiv always
-    /// receives a usable result. For example, "sizeKB" returns true with
-    /// IndexProfileConsts.Map["SIZEINKB"], while an unknown "xyz" returns false and leaves "xyz" in
-    /// paramValEquiv.
+    /// Returns true when paramValue is an exact key of the main table or, for everything but
+    /// language names, when it equals a key apart from letter case; an exact key always wins.
+    /// paramValEquiv always receives a usable result. For example, "sizeKB" and "SIZEKB" both
+    /// return true with IndexProfileConsts.Map["SIZEINKB"], while an unknown "xyz" returns false
+    /// and leaves "xyz" in paramValEquiv.
     /// </summary>
     public static bool GetValueFor(String paramValue, out String paramValEquiv)
     {
@@ -175,9 +188,12 @@
       {
         if (!String.IsNullOrEmpty(paramValue))
         {
-          // On a miss TryGetValue writes null into paramValEquiv, which is why the reset below is
-          // needed.
+          // On a miss TryGetValue writes null into paramValEquiv, which is why the reset after both
+          // lookups is needed.
           bMapped = map.TryGetValue(paramValue, out paramValEquiv);
+          // No exact key: accept the same word in another letter case
+          if (!bMapped)
+            bMapped = anyCaseMap.TryGetValue(paramValue, out paramValEquiv);
           // Fall back to the value itself when no mapping exists
           if (!bMapped)
             paramValEquiv = paramValue;
@@ -191,5 +207,18 @@
       }
       return bMapped;
     }
+
+    /// <summary>
+    /// Adds an entry to the main table and makes it reachable in any letter case. A key repeated
+    /// exactly still throws. A key that differs from an earlier one only in case, such as On after
+    /// ON, gets its own entry in the main table, while the earlier one keeps serving all other
+    /// spellings.
+    /// </summary>
+    private static void AddAnyCase(String paramValue, String paramValEquiv)
+    {
+      map.Add(paramValue, paramValEquiv);
+      if (!anyCaseMap.ContainsKey(paramValue))
+        anyCaseMap.Add(paramValue, paramValEquiv);
+    }
   }
 }
